The harbinger tests only follow the path where harbingers die. There is a single check on which loop is audible, at index 2, and it only holds after the second harbinger has been killed. The plain rotation is never tested: every harbinger alive, each turn lifting the one on the board and bringing back the next, and a wrap back to the first after a full round. The first and fourth channels rising on their own turns are also untested. I want cases for each turn of a full round with nobody dying, so a broken index or wrap in the rotation shows up directly.

The boss's harbinger phase is covered by two tests. HarbingerPhase_PutsTheFourHarbingersAndLiftsAllButTheFirst starts the phase. It checks that harbinger 0 is on the board, the other slots are empty, and only the first of the five loops is at 0.75. Its comment points ahead to the next test for "index 2 rising for the third harbinger". NextHarbinger_DropsTheDead_KeepsTheIndexRight_AndRaisesOnlyItsChannel kills harbinger 1 before the first NextHarbinger, so the first step it observes is already a skip. It checks the loop volumes only once, with index 2 audible. It then moves to index 3 and wraps to 0, but by then two harbingers are dead and the list has shrunk to two.

So the common path has no test. A player who never kills a harbinger sees the boss cycle 0, 1, 2, 3 and back to 0, with each card lifted and the next returned to its own slot. If NextHarbinger had an off-by-one that only shows when nothing is removed from the list, the current tests would probably still pass. The same goes for a wrap that relies on the list having shrunk, or a channel raised for the wrong index on turns one or three. Nothing asserts loops 1 and 3 at 0.75 at all, and loop 0 is only checked right after the phase starts.

I considered adding more NextHarbinger calls and assertions to the existing test. That test is about deaths, though, and its state after the first step is already shaped by a dead harbinger, so it cannot say anything about the all-alive rotation. A separate xunit Theory fits better. It takes the number of turns and the expected index. InlineData(1, 1), (2, 2) and (3, 3) cover each step, and (4, 0) covers the wrap after a full round with all four alive. Each case starts fresh from StartHarbingerPhase, so a failure names the exact turn. Xunit is already imported, so nothing new is needed.

For each case the theory asserts that boss.currentHarbinger and Opponent[index].Card are the harbinger captured at that index when the phase started. Every other opponent slot must be empty, which is the "lifted" half of the rotation. boss.harbingers.Count must stay 4, because nothing died. The loop volumes are compared across all five loops, the same five that HarbingerPhase reads. The expected array is all zeros except 0.75 at the index. This also pins loop 4, the giant's channel, at 0 throughout the harbinger phase, which today is checked only when the phase starts.

As an example, take two turns. Today that path has no test, so a wrong rotation goes unnoticed. With the theory, after two NextHarbinger calls harbinger 2 must sit in Opponent[2] with slots 0, 1 and 3 empty, and the volumes must read 0, 0, 0.75, 0, 0. With four turns the theory expects harbinger 0 back in Opponent[0], slot 3 empty and volumes 0.75, 0, 0, 0, 0. That is the same wrap the death test reaches, but with the list still holding all four.

One detail is naming. The theory filters the other slots with an indexed Where, so I keep the loop counter and the lambda parameter under different names to avoid any shadowing question. Opponent is already enumerated with Skip, so an indexed Where over it works the same way.

While in the death test, I also want to sharpen "KeepsTheIndexRight". After the skip it checks the card in slot 2 but not the boss's pointer, so I add an assertion that boss.currentHarbinger is harbingers[2]. That ties the board state to the boss's own pointer, which the next NextHarbinger call probably reads.

Two comments need updating. The header says what the tests cover and should mention that one case steps through a full round with no deaths. The comment in HarbingerPhase promises that "the next test" shows index 2 rising. It should now point to both that test and the new theory, which raises each of the four channels on its turn. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * driven through its lives: the first loss brings the phase-two effects, a loss with none left
  * ends the run, and later phases bring four harbingers one at a time and then a giant card.
  * Several tests set NumLives between runs to reach the next phase without replaying the ones
- * before it.
+ * before it. One theory steps the harbingers through each turn of a full round with none of them
+ * dying, so the plain rotation and its wrap back to the first are checked on their own.
  */
 using System.Linq;
 using DiskCardGame;
@@ -74,7 +75,8 @@
             Assert.Same(boss.currentHarbinger, Opponent[0].Card);
             Assert.All(Opponent.Skip(1), x => Assert.Null(x.Card));
             // Five loops play and only the first is audible, matching the first harbinger. The
-            // next test shows index 2 rising for the third harbinger.
+            // next test shows index 2 rising for the third harbinger, and the rotation theory
+            // raises each of the four channels on its own turn.
             Assert.Equal(new[] { 0.75f, 0f, 0f, 0f, 0f }, Loops.Select(x => x.volume));
         }
 
@@ -92,6 +94,7 @@
             Run(harbingers[1].Die(false));
             Run(boss.NextHarbinger());
             Assert.Same(harbingers[2], Opponent[2].Card);
+            Assert.Same(harbingers[2], boss.currentHarbinger);
             Assert.True(squatter.Dead);
             Assert.Null(Opponent[0].Card);
             Assert.Equal(new[] { 0f, 0f, 0.75f, 0f }, Loops.Take(4).Select(x => x.volume));
@@ -104,6 +107,32 @@
             Assert.Same(harbingers[0], Opponent[0].Card);
             Assert.Null(Opponent[3].Card);
             Assert.Equal(2, boss.harbingers.Count);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 0)]
+        public void NextHarbinger_WithNoneDead_LiftsThePreviousAndRaisesOnlyTheCurrentChannel(int turns, int index)
+        {
+            // With every harbinger alive, each turn lifts the one on the board and brings the next
+            // back to its own slot, wrapping from index 3 to index 0. All four stay in the list.
+            BeastBossOpponent boss = NewBoss(2);
+            Run(boss.StartHarbingerPhase());
+            var harbingers = boss.harbingers.Select(x => x.Item1).ToList();
+            for (int turn = 0; turn < turns; turn++)
+            {
+                Run(boss.NextHarbinger());
+            }
+            Assert.Same(harbingers[index], boss.currentHarbinger);
+            Assert.Same(harbingers[index], Opponent[index].Card);
+            Assert.All(Opponent.Where((x, slot) => slot != index), x => Assert.Null(x.Card));
+            Assert.Equal(4, boss.harbingers.Count);
+            // Only the current harbinger's channel is audible; the giant's loop stays silent.
+            float[] expected = new float[5];
+            expected[index] = 0.75f;
+            Assert.Equal(expected, Loops.Take(5).Select(x => x.volume));
         }
 
         [Fact]
